The default names in the gauge name dialog get clumsy once a gauge already carries a number. Cloning "Speed -- Clone (1)" proposes "Speed -- Clone (1) -- Clone (1)", Save As stacks "-- Copy (1)" the same way, and a new gauge based on a taken "Dial (1)" becomes "Dial (1) (1)". These defaults should count on from the number that is there. When OK refuses a name because it is taken, the user is left to guess a free one. The dialog should offer the next free name, put it in the name box if accepted, and stay open for review.

The dialog derives its default names in three separate loops, one each for a new gauge, a clone and a save-as. Each loop assigns a candidate to the gaugeName field, asks IsGaugeNameUnique whether that field is free, and raises a counter until it is. The loops differ only in the text placed before the number, and in whether the unnumbered name is tried first.

The weakness is that none of them looks at the name it starts from. The clone case always appends " -- Clone (1)" to oldGaugeName, so a source called "Speed -- Clone (1)" gives "Speed -- Clone (1) -- Clone (1)". The save-as case does the same with " -- Copy (1)". The new gauge case appends " (1)" to whatever was passed, so a taken "Dial (1)" becomes "Dial (1) (1)". Every further generation makes the name longer, although the number is plainly meant as a counter.

The second gap is in OnOK. When the trimmed name is taken, the user gets a message asking for a unique name and nothing more. The dialog already knows how to search for a free name, but that knowledge is locked inside the constructor's switch. The user has to find a free number by trial, with one message box per miss.

Both problems have the same remedy: one place that can take any name and say what the next free one is. I make IsGaugeNameUnique take the name to test as an argument instead of reading the field. A search can then try candidates without overwriting what the user typed, which matters in OnOK because the user may decline the suggestion and should keep their own text.

On top of that I put four small methods. SplitNumberedName recognises a trailing " (n)" and separates it from the rest. FindFreeNumberedName counts upwards from a given number until a name is free. SuggestFreeName returns a name unchanged if it is free and otherwise numbers it. MakeCopyName handles the clone and copy markers. The alternative of patching each of the three loops to strip a suffix would repeat the parsing three times and still leave OnOK with nothing to call.

For a concrete case, take a list holding "Speed" and "Speed -- Clone (1)", and clone the second one. Today the first candidate is "Speed -- Clone (1) -- Clone (1)", which is free, so that is the default. With the change, the name splits into "Speed -- Clone" and 1, the base ends with the clone marker, and the search starts at 2, giving "Speed -- Clone (2)". Cloning plain "Speed" from the same list gives "Speed -- Clone (2)" both before and after, because there the search still starts at 1 and finds it taken.

The new gauge case behaves the same way. With "New Gauge" and "New Gauge (1)" taken, the default is "New Gauge (2)" today and stays so. With "Dial (1)" passed in and taken, today's result is "Dial (1) (1)" and the new one is "Dial (2)". A passed name that is free is still proposed exactly as it stands, since SuggestFreeName tests it before doing anything else.

I have to choose between counting on from the existing number and filling the lowest gap. Counting on seems right: a clone of "Speed -- Clone (3)" reads naturally as "Speed -- Clone (4)", while "Speed -- Clone (1)" would look older than its source. The price is that a number in brackets with its own meaning is also treated as a counter, so a taken "Engine (737)" leads to "Engine (738)". It is only a default that the user can overwrite, so I accept that.

The markers stay separate on purpose. Cloning "Speed -- Copy (1)" still gives "Speed -- Copy (1) -- Clone (1)", because the base ends in the copy marker and not the clone one. Likewise "Speed (2)" cloned is still "Speed (2) -- Clone (1)". Only a marker of the same kind is continued. I match the marker without regard to case, in keeping with the uniqueness check, which already ignores case.

The parser has to be strict about what counts as a number. It wants a space, an opening bracket, one to six digits and a closing bracket at the very end, with something before them. "Dial ()", "Dial (left)" and a bare " (3)" are therefore ordinary names that get a suffix of their own. The six digit limit keeps the counter far from integer overflow. A null name is simply reported as unnumbered, so the clone and save-as cases build the same text from a missing old name as the concatenation does now.

In OnOK I turn the message into a yes or no question that names the free alternative. On Yes, the suggestion goes into both the gaugeName field and the text box, and the text is selected. I set the field as well because I do not want to depend on when the text box passes its value on. On No, nothing changes, just as after today's message. In either case OnOK returns and the window stays open, so wasCancelled is not cleared by accepting a suggestion.

I considered accepting the suggestion and closing at once, which would save a click. Staying open is better here, because the name still has to pass GaugeManager.Singleton.IsGaugeNameValid, and a user may want to adjust a proposed name before it becomes a real gauge. Pressing OK again runs the same uniqueness and validity checks on it as on any typed name.

Callers see the same constructors, the same DialogMode values in the same order, and the same GaugeName and Cancelled properties. The main window opens the new gauge and clone modes with an existing gauge's name and the designer opens save-as with gauge.Name, and those are where the tidier defaults show. One thing I leave alone is a rename that changes only the letter case: it still meets its own entry in the list and is refused, now with a numbered suggestion. Allowing it probably touches how gauges are stored, which is a separate question.

A test should pin down the defaults for plain, numbered and marked source names, including a mixed one such as a clone of a copy, plus the case where the next number is taken too: with "Dial (1)" and "Dial (2)" both present, "Dial (1)" must lead to "Dial (3)". It should also cover names that only look numbered, and a seven digit number, which must gain a new suffix. For the prompt, a manual check that Yes fills and selects the box, that No keeps the typed text, and that neither closes the window is probably enough.

@@ -2,9 +2,10 @@
  * Collects and validates a gauge name for one of four modes: new, clone, save-as or rename. The
  * constructor picks the list that names must be unique in. That is the caller's project list if
  * one is given; otherwise it is a new collection filled from GaugeManager.Singleton.GaugeList. It
- * then derives a free default name and sets the title, button text and help topic. OnOK trims the
- * name and checks it, both for uniqueness against that list and through GaugeManager. Callers read
- * GaugeName and Cancelled after the window closes.
+ * then derives a free default name and sets the title, button text and help topic. Default names
+ * count on from a number the source name already carries. OnOK trims the name and checks it, both
+ * for uniqueness against that list and through GaugeManager; for a name that is taken it offers the
+ * next free one. Callers read GaugeName and Cancelled after the window closes.
  */
 #region Using Directives
 
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using WelriRa.Settings;
 using WelriRa.Help;
 #endregion 
@@ -41,6 +43,24 @@
         /// May be null when no name was passed; RenameGauge compares against it in OnOK.
         /// </summary>
         private string oldGaugeName; //!< Saved, in case the dialog is canceled
+
+        /// <summary>
+        /// Markers placed between the source name and the number of a cloned or copied gauge.
+        /// </summary>
+        private const string CloneMarker = " -- Clone";
+        private const string CopyMarker = " -- Copy";
+
+        /// <summary>
+        /// The text around the number in names such as "New Gauge (2)".
+        /// </summary>
+        private const string NumberOpen = " (";
+        private const string NumberClose = ")";
+
+        /// <summary>
+        /// Longer digit runs are taken as part of the name, which also keeps the counter far from
+        /// overflowing.
+        /// </summary>
+        private const int MaxNumberDigits = 6;
 		#endregion
 
         /// <summary>
@@ -49,9 +69,21 @@
         /// </summary>
         public enum DialogMode
         {
+            /// <summary>
+            /// Proposes the given name, numbered as in "Speed (1)" only if it is taken.
+            /// </summary>
             NewGauge,
+            /// <summary>
+            /// Proposes a name such as "Speed -- Clone (1)"; a clone of that is "Speed -- Clone (2)".
+            /// </summary>
             CloneGauge,
+            /// <summary>
+            /// Proposes a name such as "Speed -- Copy (1)"; a copy of that is "Speed -- Copy (2)".
+            /// </summary>
             SaveGaugeAs,
+            /// <summary>
+            /// Starts from the current name, unchanged.
+            /// </summary>
             RenameGauge
         };
 
@@ -77,7 +109,8 @@
 
         /// <summary>
         /// A null or empty gaugeName keeps the "New Gauge" default for the name search below, but
-        /// oldGaugeName still stores what was passed.
+        /// oldGaugeName still stores what was passed. Except when renaming, a trailing number in
+        /// the passed name is treated as a counter and continued where a new number is needed.
         /// </summary>
         public GaugeNameDialog(ObservableCollection<Gauge> gaugeList, DialogMode dialogMode, string gaugeName)
 		{
@@ -109,17 +142,9 @@
             switch (this.dialogMode)
             {
                 case DialogMode.NewGauge:
-                    // Find a good default for the name
-                    string defaultName = this.gaugeName;
-                    int i = 1;
-                    // IsGaugeNameUnique reads the gaugeName field, so each candidate is assigned
-                    // before the test; with "New Gauge" and "New Gauge (1)" taken, the result is
-                    // "New Gauge (2)".
-                    while (!IsGaugeNameUnique())
-                    {
-                        this.gaugeName = defaultName + " (" + i + ")";
-                        i++;
-                    }
+                    // Find a good default for the name; with "New Gauge" and "New Gauge (1)"
+                    // taken, the result is "New Gauge (2)".
+                    this.gaugeName = SuggestFreeName(this.gaugeName);
                     
                     this.okButton.Content = "Add";
 
@@ -129,15 +154,9 @@
                 case DialogMode.CloneGauge:
                     this.Title = "Clone Gauge";
                     
-                    // Numbering starts at 1 and j continues from 2; for "Speed" with "Speed --
-                    // Clone (1)" present the result is "Speed -- Clone (2)".
-                    this.gaugeName = this.oldGaugeName + " -- Clone (1)";
-                    int j = 2;
-                    while (!IsGaugeNameUnique())
-                    {
-                        this.gaugeName = this.oldGaugeName + " -- Clone (" + j + ")";
-                        j++;
-                    }
+                    // With "Speed -- Clone (1)" present, the result is "Speed -- Clone (2)" whether
+                    // "Speed" or that first clone is being cloned.
+                    this.gaugeName = MakeCopyName(this.oldGaugeName, CloneMarker);
 
                     this.okButton.Content = "Add";
 
@@ -148,13 +167,7 @@
                 case DialogMode.SaveGaugeAs:
                     this.Title = "Save Gauge As";
 
-                    this.gaugeName = this.oldGaugeName + " -- Copy (1)";
-                    int k = 2;
-                    while (!IsGaugeNameUnique())
-                    {
-                        this.gaugeName = this.oldGaugeName + " -- Copy (" + k + ")";
-                        k++;
-                    }
+                    this.gaugeName = MakeCopyName(this.oldGaugeName, CopyMarker);
 
                     WelriRaHelpProvider.SetHelpKeyword(this, "Creating a New Gauge.html");
                     break;
@@ -227,9 +240,9 @@
 			// collide with its own entry in the list.
 			if ((this.dialogMode != DialogMode.RenameGauge) || (!this.oldGaugeName.Equals(this.gaugeName)))
 			{
-				if (!IsGaugeNameUnique())
+				if (!IsGaugeNameUnique(this.gaugeName))
 				{
-					MessageBox.Show("There is already a gauge named '" + this.gaugeName + "'.\nPlease enter a unique name.", "Gauge Name Error");
+					OfferFreeName();
 					return;
 				}
 
@@ -249,6 +262,27 @@
 			this.Close();
 		} // OnOK
 
+		/// <summary>
+		/// Tells the user that the entered name is taken and proposes the next free one. Accepting
+		/// it only fills in the text box; the dialog stays open and OK checks the name again.
+		/// </summary>
+		private void OfferFreeName()
+		{
+			string freeName = SuggestFreeName(this.gaugeName);
+			MessageBoxResult answer = MessageBox.Show(
+				"There is already a gauge named '" + this.gaugeName + "'.\nWould you like to use '" + freeName + "' instead?",
+				"Gauge Name Error",
+				MessageBoxButton.YesNo);
+
+			if (answer == MessageBoxResult.Yes)
+			{
+				this.gaugeName = freeName;
+				this.gaugeNameTextBox.Text = freeName;
+				this.gaugeNameTextBox.Focus();
+				this.gaugeNameTextBox.SelectAll();
+			}
+		} // OfferFreeName
+
 		private void OnCancel(object target, RoutedEventArgs e) 
 		{
 			this.Close();
@@ -260,17 +294,107 @@
         /// The comparison ignores case using the current culture, so "speed" matches "Speed"; an
         /// empty list always yields true.
         /// </summary>
-        private bool IsGaugeNameUnique()
+        private bool IsGaugeNameUnique(string name)
         {
             foreach (Gauge gauge in gaugeList)
             {
-                if (gauge.Name.Equals(gaugeName, StringComparison.CurrentCultureIgnoreCase))
+                if (gauge.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase))
                 {
                     return false;
                 }
             }
             return true;
         } // IsGaugeNameUnique
+
+        /// <summary>
+        /// Returns the name itself if it is free. Otherwise a number is appended, or the number
+        /// already there is continued: a taken "Speed (1)" leads to "Speed (2)".
+        /// </summary>
+        private string SuggestFreeName(string name)
+        {
+            if (IsGaugeNameUnique(name))
+            {
+                return name;
+            }
+
+            string baseName;
+            int number;
+            if (SplitNumberedName(name, out baseName, out number))
+            {
+                return FindFreeNumberedName(baseName, number + 1);
+            }
+            return FindFreeNumberedName(name, 1);
+        } // SuggestFreeName
+
+        /// <summary>
+        /// Builds a free name for a clone or copy of sourceName. A source that already ends in the
+        /// same marker and a number is counted on instead of getting a second marker.
+        /// </summary>
+        private string MakeCopyName(string sourceName, string marker)
+        {
+            string baseName;
+            int number;
+            if (SplitNumberedName(sourceName, out baseName, out number)
+                && (baseName.Length > marker.Length)
+                && baseName.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return FindFreeNumberedName(baseName, number + 1);
+            }
+            return FindFreeNumberedName(sourceName + marker, 1);
+        } // MakeCopyName
+
+        /// <summary>
+        /// Counts upwards from firstNumber until the numbered name is not in the list.
+        /// </summary>
+        private string FindFreeNumberedName(string baseName, int firstNumber)
+        {
+            int number = firstNumber;
+            string candidate;
+            do
+            {
+                candidate = baseName + NumberOpen + number.ToString(CultureInfo.InvariantCulture) + NumberClose;
+                number++;
+            }
+            while (!IsGaugeNameUnique(candidate));
+            return candidate;
+        } // FindFreeNumberedName
+
+        /// <summary>
+        /// Splits "Speed (2)" into "Speed" and 2. Returns false, with baseName set to the whole
+        /// name, if the name does not end in a bracketed number or has nothing before it.
+        /// </summary>
+        private static bool SplitNumberedName(string name, out string baseName, out int number)
+        {
+            baseName = name;
+            number = 0;
+
+            if (String.IsNullOrEmpty(name) || !name.EndsWith(NumberClose, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int open = name.LastIndexOf(NumberOpen, StringComparison.Ordinal);
+            if (open <= 0)
+            {
+                return false;
+            }
+
+            int digitsStart = open + NumberOpen.Length;
+            int digitCount = name.Length - NumberClose.Length - digitsStart;
+            if ((digitCount < 1) || (digitCount > MaxNumberDigits))
+            {
+                return false;
+            }
+
+            // NumberStyles.None admits digits only, so signs and spaces do not count as a number.
+            if (!Int32.TryParse(name.Substring(digitsStart, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            baseName = name.Substring(0, open);
+            return true;
+        } // SplitNumberedName
         
 
 		#region Public Properties
